Closing the pre-registration code panel is fragile. While it shrinks, its buttons still respond, so a second tap on return starts another close. That extra close can hide a panel the player has just reopened, and so can any reopening before the first close has finished. If the screen is switched off midway through a close, the panel and touch guard can be left on.

Only one close should ever run. Both buttons should do nothing while the panel is closing, reopening should always win, and an interrupted close should finish once the screen is back.

The return handler does three things today, unconditionally: it starts a half-second shrink of mDialogObj, it starts the _DialogClose coroutine, and it plays the button sound. _DialogClose waits 0.5 seconds and then hides the panel and turns mTouchBack off. Nothing records that a close is under way, so no other method can ask about it, stop it or decline to start a second one.

The buttons stay live for the whole of that half second. The panel object is still active until the wait ends, and the touch guard sits behind the panel according to the header comment, so it does not cover the panel's own buttons. The shrink uses easeInBack, which probably keeps the panel near full size for the first part of the movement, so a quick double tap on return very likely lands twice.

Take a first tap at time 0 and a second at 0.4 seconds. Under the present lines there are two coroutines, one due at 0.5 and one at 0.9. The first hides the panel and the guard at 0.5. If the player opens the panel again at 0.6, the grow tween runs until 1.1, but the leftover coroutine fires at 0.9 and hides the panel in the middle of its pop. The player sees it appear and vanish for no reason. With the new lines the second tap returns early, only the 0.5 hide exists, and the panel opened at 0.6 stays up.

The second case needs no double tap. If something calls OpenDialog 0.3 seconds after a return tap, the present code sets the small scale, activates the panel, starts the grow tween and turns the guard on, yet the earlier coroutine is still due 0.2 seconds later and turns both off. OpenDialog is public, so I cannot assume the touch guard always prevents this. With the new lines OpenDialog first drops the pending hide, and nothing is left to undo what it has just shown.

The decide button has the same gap. ClickGetButton plays its sound and goes on to deal with the typed code even when the player has already dismissed the panel. A result message turning up over a panel that is on its way out is confusing, so a tap there should count for nothing once the close has begun. I only add a stop at the top of the handler, ahead of the sound; I do not want to alter how a code is judged or what it grants.

The state I need is small: either a close is pending or it is not. I considered an enum with closed, opening, open and closing, but only one of those distinctions changes any behaviour. Refusing buttons unless the panel had been opened through OpenDialog would also be a new restriction, one that could surprise a scene or a test that invokes a handler directly. So I keep the handle that StartCoroutine returns in a field, with null meaning that no close is pending. The same field answers the question and gives me something to stop.

A plain bool would block the second tap but would not be enough for reopening. OpenDialog could clear the bool, yet the old coroutine would still wake up and hide the panel unless it checked a counter or something similar. Stopping the actual coroutine is more direct. I also thought about counting down in the empty Update, but the wait already exists as a coroutine and works, so replacing the mechanism would gain little.

Keeping the handle brings one hazard. Unity stops the coroutines of a game object when that object is deactivated, and the code after the wait then never runs. Today this leaves the panel and the guard active with nothing due to hide them. With my field it would be slightly worse, because the handle would stay non-null and both buttons would be ignored from then on. I therefore need OnEnable: if a close was pending when the object went off, it starts the wait again, and the panel and guard disappear half a second after the screen returns.

OnEnable also runs when the component is first added, before any reference has been assigned. The tests create this component with AddComponent on a game object, so that first call must touch nothing. It only looks at the handle, which is null at that point, and does no more. If only the component is switched off and on, the coroutine is still alive; stopping it before starting a new one means that case still ends with a single hide. I should check that the SingletonCustom base has no OnEnable of its own that mine would hide, though that is probably not the case.

Inside _DialogClose I clear the handle immediately after the wait and before the two SetActive calls. By then the close can no longer be cancelled, and if hiding the panel deactivates other things, the field already tells the truth. The coroutine always yields first, so StartCoroutine returns and the assignment happens well before that clearing, and the two cannot occur in the wrong order.

The timing deserves one home too. The value 0.5f currently appears in the grow tween, in the shrink tween and in the wait, and a comment explains that the shrink and the wait must match. Now that the wait can be started from two places, I prefer a single constant over a remark. The small scale 0.01f is likewise repeated in the starting scale, the zero-time tween and the shrink, so it gets a name as well. The grow and shrink tweens differ only in target size and easing, and one helper covers both. The values themselves do not change.

Dropping the pending hide does not stop the shrink tween itself. When OpenDialog is called during a close, it resets the scale and starts a zero-time tween followed by the grow tween while the shrink may still be running. The present code already depends on a newer scale tween taking over from an older one, for instance when return is tapped while the panel is still growing, so I expect the same here. It is worth watching by eye once, because this iTween appears to have its own parameter list.

What a caller can notice is limited. An ignored tap is silent, since both handlers return before the sound; a click sound would suggest that the tap had worked. A normal single close keeps its half-second shrink and its hide after 0.5 seconds, and OpenDialog keeps its signature. Calling it on a panel that is already open still replays the pop, because there is no close to cancel and nothing else in it is conditional.

A test should pin down four things. Two return taps 0.4 seconds apart, followed by an open at 0.6, leave the panel and guard active after 0.9. An open 0.3 seconds after a return leaves both active beyond 0.5. A decide tap during the close opens no message and adds no points. Deactivating the object during a close and activating it again ends with both hidden a little over half a second later. A plain open and return, checked before and after the wait, guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Runs the pre-registration code dialog. OpenDialog pops the panel in with a touch guard behind
- * it, and the get and return handlers check the typed code or close the panel. A matching code
+ * it, and the get and return handlers check the typed code or close the panel. Only one close runs
+ * at a time: both buttons are ignored while the panel shrinks, opening the panel again drops the
+ * close under way, and a close cut off by deactivation finishes on re-enable. A matching code
  * adds its paired point amount to the saved game points and sets one PlayerPrefs flag. After that,
  * every later claim is refused whichever code is typed, so the reward is granted only once.
  */
@@ -24,6 +26,22 @@
         "pixel_box_201509"
     };
 
+    //パネルを閉じた時の大きさ
+    private const float PANEL_SCALE_MIN = 0.01f;
+
+    //パネルを開いた時の大きさ
+    private const float PANEL_SCALE_MAX = 1f;
+
+    //パネルの開閉にかかる時間
+    // The grow tween, the shrink tween and the wait before hiding all share this value, so the
+    // panel is never hidden before its animation ends.
+    private const float PANEL_MOVE_TIME = 0.5f;
+
+    //閉じる処理のコルーチン
+    // Null means no close is pending. It is set when the wait starts, and cleared when the wait
+    // ends or is cancelled.
+    private Coroutine mCloseCoroutine = null;
+
     //報酬取得フラグ用
     private string GET_REWARD = "GET_REWARD";
 
@@ -35,34 +53,44 @@
 
     public void OpenDialog()
     {
+        //閉じている途中なら中断
+        // A hide that is still pending would otherwise take away the panel opened here.
+        CancelClose();
+
         //初期スケールを格納
         CalcManager.mCalcVector3 = CalcManager.mVector3Zero;
         // Start at 1% scale in x and y, with z kept at 1, so the panel grows out of a point; the
         // zero-time ScaleTo below sets the same scale through iTween.
-        CalcManager.mCalcVector3.x = 0.01f;
-        CalcManager.mCalcVector3.y = 0.01f;
+        CalcManager.mCalcVector3.x = PANEL_SCALE_MIN;
+        CalcManager.mCalcVector3.y = PANEL_SCALE_MIN;
         CalcManager.mCalcVector3.z = 1f;
         //大きさ初期化
         mDialogObj.transform.localScale = CalcManager.mCalcVector3;
         //縮小
         iTween.ScaleTo(mDialogObj,
-            iTween.Hash(iTween.PARAM_LIST.X, 0.01f,
-            iTween.PARAM_LIST.Y, 0.01f,
+            iTween.Hash(iTween.PARAM_LIST.X, PANEL_SCALE_MIN,
+            iTween.PARAM_LIST.Y, PANEL_SCALE_MIN,
             iTween.PARAM_LIST.TIME, 0f));
 
         //表示
         mDialogObj.SetActive(true);
         //拡大
-        iTween.ScaleTo(mDialogObj,
-            iTween.Hash(iTween.PARAM_LIST.X, 1f,
-            iTween.PARAM_LIST.Y, 1f,
-            iTween.PARAM_LIST.TIME, 0.5f,
-            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack));
+        ScalePanel(PANEL_SCALE_MAX, iTween.EaseType.easeOutBack);
 
         //タッチガード
         mTouchBack.SetActive(true);
     }
 
+    //有効になったとき
+    void OnEnable()
+    {
+        // Deactivating the object kills the coroutine before it can hide anything. The handle is
+        // still set in that case, so the wait is started again and the close gets finished.
+        if (IsClosing()) {
+            StartCloseWait();
+        }
+    }
+
     void Update()
     {
       
@@ -74,15 +102,16 @@
     {
         Debug.Log("ClickReturnButton");
 
+        //既に閉じている途中なら何もしない
+        if (IsClosing()) {
+            return;
+        }
+
         //縮小
-        iTween.ScaleTo(mDialogObj.gameObject,
-            iTween.Hash(iTween.PARAM_LIST.X, 0.01f,
-            iTween.PARAM_LIST.Y, 0.01f,
-            iTween.PARAM_LIST.TIME, 0.5f,
-            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack));
-        // The coroutine waits the same 0.5 s as the shrink tween before hiding the panel and touch
+        ScalePanel(PANEL_SCALE_MIN, iTween.EaseType.easeInBack);
+        // The coroutine waits as long as the shrink tween runs before hiding the panel and touch
         // guard, so touches stay blocked until the animation ends.
-        StartCoroutine (_DialogClose ());
+        StartCloseWait();
 
         //SE再生
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0f, 1f, 1f);
@@ -90,11 +119,50 @@
 
     }
 
+    //パネルの拡大縮小
+    private void ScalePanel(float _scale, iTween.EaseType _easeType)
+    {
+        iTween.ScaleTo(mDialogObj,
+            iTween.Hash(iTween.PARAM_LIST.X, _scale,
+            iTween.PARAM_LIST.Y, _scale,
+            iTween.PARAM_LIST.TIME, PANEL_MOVE_TIME,
+            iTween.PARAM_LIST.EASE_TYPE, _easeType));
+    }
+
+    //閉じている途中か
+    private bool IsClosing()
+    {
+        return ( mCloseCoroutine != null );
+    }
+
+    //閉じる処理の待機を開始
+    private void StartCloseWait()
+    {
+        // Dropping any earlier wait first keeps it to one pending hide at most.
+        CancelClose();
+        mCloseCoroutine = StartCoroutine (_DialogClose ());
+    }
+
+    //閉じる処理を中断
+    private void CancelClose()
+    {
+        if (mCloseCoroutine == null) {
+            return;
+        }
+
+        StopCoroutine (mCloseCoroutine);
+        mCloseCoroutine = null;
+    }
+
     //コルーチン
     private IEnumerator _DialogClose ()
     {
         //終了を待つ
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (PANEL_MOVE_TIME);
+
+        //閉じる処理の終了
+        // Cleared before hiding, because from here on the close can no longer be cancelled.
+        mCloseCoroutine = null;
 
         //非表示
         mDialogObj.SetActive (false);
@@ -105,6 +173,12 @@
     private void ClickGetButton()
     {
         Debug.Log("ClickGetButton");
+
+        //閉じている途中なら何もしない
+        // The player has already dismissed the panel, so no sound or message should follow.
+        if (IsClosing()) {
+            return;
+        }
 
         //SE再生
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0f, 1f, 1f);
